A diagram page can be printed as part of another report, and the host's paper and margins then need not match its own. Today the diagram keeps one fixed size and is told the diagram page's own paper, whatever it really lands on. On a smaller or landscape host page the diagram runs past the margins and may spill onto further pages. The diagram and its title should fit the page actually printed, with the diagram's proportions kept, and a drawn diagram should be told that page. Where today's size already fits, it should stay as it is.

The handler that runs before the diagram prints says in its comment that a drawn diagram learns the page it is printed on. What it hands to SetPrintSize is PageWidth, PageHeight and Margins of this report object. That is right only while the object is printed by itself. SystemGroupReport creates a DiagramPage of its own, so being embedded is an ordinary way for this class to be used, and then the paper belongs to the report that hosts it.

The layout has the same blind spot. The diagram is placed at 30 from the top with a size of 675 by 900, and the detail band is given a height of 930, all as plain numbers set once at construction. Nothing looks at the page again. If the host offers less room than that, the diagram crosses the right margin or the band no longer fits on one page. The cause is the same for both symptoms: the page settings that matter are never asked for.

I want one answer to the question of which report is really being printed. XtraReport has MasterReport, which leads from an embedded report to the one that hosts it, so I follow it until there is no further master. For a report printed on its own the walk ends at once on the report itself, and the values passed to SetPrintSize are the same as now. Following the whole chain matters because a host may itself be embedded, and only the outermost report owns the paper.

An alternative is to have each host copy its page settings into the diagram page before printing. The handler could then stay as it is, but every host would have to remember the step, and the fixed 675 by 900 would still be wrong. Solving it inside the page covers every host and also the derived PrincipleDiagramPage, without asking anything new of either.

For the layout I measure when the detail band is about to print. In the constructor it is too early, since the page cannot yet have a host. The present size becomes the upper limit: width is the smaller of 675 and the room between the side margins, height the smaller of 900 and the room between top and bottom margins less the 30 kept for the title. I do not let the diagram grow on larger paper, because that would alter pages that come out properly today.

Clamping the two sides separately would change the shape of the box, and a diagram drawn into it would probably look squeezed or gain odd white space. So after clamping I compare the two sides against the 675 to 900 ratio and shorten whichever is too long. The arithmetic stays in whole numbers and rounds down, so the result never exceeds the room. The band height is then set to the title's 30 plus the diagram's height, so that no leftover of the old 930 pushes the band over the end of the page.

Take a host page of 850 by 1100 with margins of 100 on every side. The room is 650 by 900. Under the present lines the diagram is 675 wide, 25 too much, and the band is 930 high, 30 too much, while the drawer hears about the embedded report's own paper. With the new behaviour the width becomes 650, the height limit is 870, and the ratio gives 866. The band is 896 high and fits, and SetPrintSize receives 850, 1100 and the host's margins.

Now take a page of 827 by 1169 with margins of 100 left, 50 right, 71 top and 80 bottom. The room is 677 by 1018, so the limits stay at 675 and 900, the ratio already matches, and the band is 930 as before. Turn that page to 1169 by 827 with the same margins and the height left for the diagram is 646; the width follows to 484 and the band is 676. That last case is where the present fixed height fails most clearly, being far taller than the 676 available.

The title needs the same care, since a label that is too wide crosses the margin just as the diagram does. I remember the width it is built with and cap it at the room to the right of its position. Keeping the built width, instead of shrinking the current one, means that a page printed again under a roomier host gets its full title back. The handler runs for every diagram, so all of its results have to come from fixed starting values, and they do.

Two assumptions deserve a check. Hosts probably measure in the same report unit as this page; a host in another unit would need converting first. A host with page headers or footers also leaves less height than its margins suggest, which this calculation does not account for. Tests should pin down the three pages above, a standalone page whose sizes and SetPrintSize values are unchanged, a page nested two levels deep that follows the outermost report, and one instance printed under a small host and then a large one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One page per diagram of the system: the diagram's name over the diagram, turned a quarter
-    /// turn to fill the page.
+    /// turn to fill the page. Inside another report the page is that report's, and a diagram too
+    /// large for it is scaled down to fit.
     /// </summary>
     public class DiagramPage : XtraReport, ISystemSubreport
     {
@@ -18,6 +20,16 @@
         private DetailBand Detail;
         private XRLabel nameLabel;
         private VrfDiagram diagram;
+
+        private const int TitleHeight = 30;
+
+        /// <summary>
+        /// The largest size of the diagram; a smaller page scales it down in this proportion.
+        /// </summary>
+        private const int DiagramWidth = 675;
+        private const int DiagramHeight = 900;
+
+        private int titleWidth;
 
         public DiagramPage() : this("Diagrams")
         {
@@ -48,7 +60,45 @@
         {
             DiagramInfo diagramInfo = diagram.Tag as DiagramInfo;
             if (diagramInfo != null && diagramInfo.DiagramDrower != null)
-                diagramInfo.DiagramDrower.SetPrintSize(PageWidth, PageHeight, Margins);
+            {
+                XtraReport report = PrintedReport;
+                diagramInfo.DiagramDrower.SetPrintSize(report.PageWidth, report.PageHeight, report.Margins);
+            }
+        }
+
+        /// <summary>
+        /// The outermost report, whose paper and margins the page is printed with.
+        /// </summary>
+        private XtraReport PrintedReport
+        {
+            get
+            {
+                XtraReport report = this;
+                while (report.MasterReport != null)
+                    report = report.MasterReport;
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// Fits the name and the diagram between the margins of the printed page.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            XtraReport report = PrintedReport;
+            int roomWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
+            int roomHeight = report.PageHeight - report.Margins.Top - report.Margins.Bottom;
+
+            int width = Math.Min(DiagramWidth, roomWidth);
+            int height = Math.Min(DiagramHeight, roomHeight - TitleHeight);
+            if (width * DiagramHeight > height * DiagramWidth)
+                width = height * DiagramWidth / DiagramHeight;
+            else
+                height = width * DiagramHeight / DiagramWidth;
+
+            nameLabel.Width = Math.Min(titleWidth, roomWidth - nameLabel.Location.X);
+            diagram.Size = new Size(width, height);
+            Detail.Height = TitleHeight + height;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,11 +120,13 @@
             nameLabel = PageControls.Title(bindingSource1, diagramsMember + ".Name.Value", 0);
             nameLabel.DataBindings.Add(new XRBinding("Tag", bindingSource1, diagramsMember + ".DiagramId", ""));
             nameLabel.PrintOnPage += new PrintOnPageEventHandler(nameLabel_PrintOnPage);
-            diagram = new VrfDiagram { Location = new Point(0, 30), Size = new Size(675, 900) };
+            titleWidth = nameLabel.Width;
+            diagram = new VrfDiagram { Location = new Point(0, TitleHeight), Size = new Size(DiagramWidth, DiagramHeight) };
             diagram.DataBindings.Add(new XRBinding("Tag", bindingSource1, diagramsMember + ".DiagramId", ""));
             diagram.BeforePrint += new PrintEventHandler(diagram_BeforePrint);
             Detail.Controls.AddRange(new XRControl[] { nameLabel, diagram });
-            Detail.Height = 930;
+            Detail.Height = TitleHeight + DiagramHeight;
+            Detail.BeforePrint += new PrintEventHandler(Detail_BeforePrint);
             Detail.Name = "Detail";
             Detail.PageBreak = PageBreak.BeforeBand;
 
